The H3U driver, in both its RTU and TCP forms, advertises SD registers 0 to 32767, although the H3U address translation only resolves SD0 to SD1023 and throws for anything larger. An address such as SD2000 therefore looks valid until it is translated. Make the declared SD range match what can be addressed, for word and bit access alike, so that bad addresses do not pass as good ones.

Both constructors register SD twice, once as words and once as single bits, and all four registrations declare RegRange(0, 32767). The comment above the word view already says that GetModbusAddress resolves H3U SD numbers only from 0 to 1023 and throws for larger ones. So the declaration promises about thirty-two times as many registers as the translation accepts. Whatever consults RegRanges gets a yes for addresses that can only end in an exception, and a tag polled periodically probably goes through that failing translation on every pass instead of being turned away at the range.

Take SD1000 first. It maps to 0x2400 plus 1000, which is 0x27E8, and it lies inside the range both today and with an upper bound of 1023. SD1023, the last usable number, maps to 0x27FF and also stays inside. SD1024 is the first that differs: today it falls within 0 to 32767 and then fails in translation, whereas with the new bound it lies outside the declared range from the start. SD2000 behaves the same way.

I correct the declaration and leave the translation alone. Extending GetModbusAddress would mean inventing register addresses for numbers the H3U table does not resolve, and catching its exception would only hide the wrong promise. The bound belongs in all four SD registrations, because the RTU and TCP forms should accept the same addresses and the bit view names bits of the same words. I write 1023 as a literal, as the present bounds are written, and put the reason beside it in each constructor. A shared constant would tie two otherwise separate classes together for one number.

The bit view needs some care. Its sample is SD0.0~0.F and its read size is sixteen times the package word length, so one could suspect that its range counts bits. It carries the same 0 to 32767 as the word view today, which suggests that the bound is the word number; I therefore use 1023 there too, not 1023 times sixteen. I take the upper bound as inclusive, since 32767 reads naturally as a last number, but RegRange still has to be checked on both points. Area names, samples, byte orders and read sizes keep their values.

The visible effect is limited to SD numbers above 1023. They already fail in translation, so no working tag should be lost, though the failure probably surfaces earlier and perhaps with another message. A test should construct each form, pick the SD areas and check that both the word and the bit view declare 0 to 1023. It should also pin down SD1023 and SD1023.F as accepted and SD1024 as out of range, for RTU and TCP alike, so that the two lists cannot drift apart.

@@ -66,7 +66,7 @@
             });
             // SD word view, mapped to holding registers at 0x2400 plus the number.
             // GetModbusAddress resolves H3U SD numbers only from 0 to 1023 and throws for larger
-            // ones.
+            // ones, so the declared range ends at 1023 as well.
             RegAreas.Add(new RegArea
             {
                 AreaName = "SD",
@@ -78,10 +78,10 @@
                 ASCIIFourByteSeq = FourByteSeq.CDAB,
                 OnceReadCnt = this.MaxPackageWordLength,
                 RegSample = "SD1~10",
-                RegRanges = new List<RegRange> { new RegRange(0, 32767) }
+                RegRanges = new List<RegRange> { new RegRange(0, 1023) }
             });
             // SD bit view, addressed word.bit like the R bit view, with 16 bits per word of the
-            // package limit.
+            // package limit. Its range bounds the word number, so it matches the word view.
             RegAreas.Add(new RegArea
             {
                 AreaName = "SD",
@@ -94,7 +94,7 @@
                 ASCIIFourByteSeq = FourByteSeq.CDAB,
                 OnceReadCnt = this.MaxPackageWordLength * 16,
                 RegSample = "SD0.0~0.F",
-                RegRanges = new List<RegRange> { new RegRange(0, 32767) }
+                RegRanges = new List<RegRange> { new RegRange(0, 1023) }
             });
         }
     }
@@ -165,7 +165,8 @@
                 ASCIIFourByteSeq = FourByteSeq.CDAB,
                 OnceReadCnt = this.MaxPackageWordLength,
                 RegSample = "SD1~10",
-                RegRanges = new List<RegRange> { new RegRange(0, 32767) }
+                // GetModbusAddress throws for H3U SD numbers above 1023.
+                RegRanges = new List<RegRange> { new RegRange(0, 1023) }
             });
             RegAreas.Add(new RegArea
             {
@@ -179,7 +180,8 @@
                 ASCIIFourByteSeq = FourByteSeq.CDAB,
                 OnceReadCnt = this.MaxPackageWordLength * 16,
                 RegSample = "SD0.0~0.F",
-                RegRanges = new List<RegRange> { new RegRange(0, 32767) }
+                // Bounds the word number, same limit as the SD word view.
+                RegRanges = new List<RegRange> { new RegRange(0, 1023) }
             });
         }
     }
